Reading a tagged section works for any tag name, but writing one works only for the section tagged Private. A tool that keeps its own section in a comment can therefore show that section but has no way to store a changed version without editing the RTF itself. Callers should be able to replace the content of any named section, have the section created at the end of the document when it is missing, and get the whole document back as RTF. Storing the private comment and reading sections must behave as they do now.

The read side and the write side of this class don't match. GetCommentForPlugin takes a tag, builds the start and end markers from it and returns whatever lies between them. SetPrivateComment does the same marker building, but its tag is a local variable fixed to Private. So a caller can ask for the content of a section called Demo and get it, while the only writing method here ignores every name except one.

That gap matters because sections are plainly meant for more than the private comment. The comments view reads a section by a tag chosen at run time, and the save command stores only the private one. Any tool that owns another section would have to splice text into raw RTF itself, which is exactly the work this class exists to take over.

The cause is small. Nothing in the write logic depends on the word Private except the value of that local: the markers are formatted from the variable, the replacement uses the positions found for those markers, and the fallback formats the same markers around the contents. The useful step is to turn the local into a parameter of a new public method, SetCommentForPlugin, whose name pairs with the existing reader. SetPrivateComment then becomes a one-line call that passes Private, so its signature and its result stay as callers know them.

I could stop there and leave two copies of the scanning loop, one in the writer and one in the reader. I don't want that. Today the two loops look for the same thing in the same way, but once the writer also takes arbitrary tags, a difference between them becomes a real fault: a section that the reader finds and the writer misses would be appended a second time. Moving the search into one private method, FindSection, which returns the range between the markers or null, makes the two agree by construction. The reader turns null into an empty string, as it does now, and the writer turns null into an append.

The other option the code suggests is to have the writer call GetCommentForPlugin first and branch on its result. That fails, because an empty string is the reader's answer for a missing section, and the method returns RTF text rather than positions that can be replaced. The writer needs the range itself, so the shared piece has to sit one level lower and hand back a TextRange.

Take a document whose single run reads ab[Demo]x[/Demo], and suppose the tool wants to store y. Under the present lines the only call available is SetPrivateComment with y. It looks for [Private], finds nothing, and puts [Private]y[/Private] at the end of the document, leaving x in the Demo section. With the new method and the tag Demo, the start marker is at index 2 and is 6 characters long, so the range starts at offset 8. The end marker is at index 9, so the range covers just the x, and the run becomes ab[Demo]y[/Demo].

For a document that holds only ab, the same call finds no pair, and FindSection returns null. The writer then adds [Demo]y[/Demo] at the end of the document's content, using the same kind of empty range at ContentEnd and the same format string as the private comment uses today. SetPrivateComment with y on that document still adds [Private]y[/Private], since it goes down the same path with its own tag. In both branches the return value is the RTF of the whole document, not only of the section, which is what the save command relies on when it writes the result back to the journal entry.

The scan has some habits I'm keeping on purpose. A marker has to sit wholly inside one run, so a start marker split by formatting isn't found, and the writer then appends a new section. The end marker is also searched for without waiting for a start marker. In a run such as [/Demo]q[Demo]x[/Demo] the first end marker is at offset 0 while the start position is at 14, so the two positions reach TextRange in reverse order. The reader and the private writer both behave that way now, and changing it would alter results for existing documents, so it belongs in separate work.

Tag names need one warning. GetGeneralComment recognises a section only when its name has at least three characters, so a shorter name could be written and read back but would then show up in the general comment. I considered rejecting such names, but the reader accepts any string, and a writer with stricter rules than its reader would be a surprise of its own. The summary of the new method states the limit instead. Contents that themselves contain the end marker would also confuse a later read, just as they do for the private comment today.

Some comments have to move with the code. The overview at the top and the remark on flowDocument name SetPrivateComment as the only method that edits the document, and the reader's summary compares itself to that method and presents the caller's tag as the difference. All of them should mention the new writer. The remarks inside the loop about the replaced span still make sense, because the summary of FindSection says that the writer replaces the range it returns.

The new method edits the shared flowDocument, so several sections can be stored one after another on one instance, and the last returned RTF contains all of them. It needs a loaded document just as the private writer does: the search starts from _completeDocument, and I'm adding no new rule for an instance that has none.

Tests should pin down replacing an existing section, creating a missing one and reading the new content back through GetCommentForPlugin on the same instance. One should store under two different tags and check that neither disturbs the other. Another should compare SetPrivateComment with the new method given the tag Private on equal documents, covering both the replace and the append case. A reader test for an absent tag should still expect an empty string. Since the code works on WPF documents, such tests probably need an STA thread.

@@ -4,8 +4,9 @@
  * near each start marker in the raw RTF and then loads the result, and the other public methods
  * read the loaded document through _completeDocument. Section lookups walk the document's context
  * positions one run at a time and match markers by plain string search on each run's text.
- * SetPrivateComment edits the shared document in place, while GetGeneralComment strips tagged
- * sections out of a range taken from it and returns what is left as RTF.
+ * SetPrivateComment and SetCommentForPlugin edit the shared document in place, while
+ * GetGeneralComment strips tagged sections out of a range taken from it and returns what is left
+ * as RTF.
  */
 using System;
 using System.IO;
@@ -32,8 +33,8 @@
         /// </summary>
         TextRange _completeDocument;
         /// <summary>
-        /// The single document that Initialize loads into, so edits made by SetPrivateComment are
-        /// still there for later calls.
+        /// The single document that Initialize loads into, so edits made by SetPrivateComment and
+        /// SetCommentForPlugin are still there for later calls.
         /// </summary>
         FlowDocument flowDocument = new FlowDocument();
 
@@ -67,11 +68,40 @@
 
         public string SetPrivateComment(string contents)
         {
-            string tag = @"Private";
-            
+            return SetCommentForPlugin(@"Private", contents);
+        }
+
+        /// <summary>
+        /// Replaces what lies between the markers of the given tag, or appends a new section at the
+        /// end of the document when no pair is found. It returns the whole edited document as RTF,
+        /// not just the comment. GetGeneralComment only strips sections whose names have at least
+        /// three characters, so shorter names should not be used.
+        /// </summary>
+        public string SetCommentForPlugin(string tag, string contents)
+        {
             string startTag = string.Format(@"[{0}]", tag);
             string endTag = string.Format(@"[/{0}]", tag);
 
+            TextRange section = FindSection(startTag, endTag);
+            if (section != null)
+            {
+                section.Text = contents;
+            }
+            else
+            {
+                TextRange sectionEnd = new TextRange(flowDocument.ContentEnd, flowDocument.ContentEnd);
+                sectionEnd.Text = string.Format(@"{0}{1}{2}", startTag, contents, endTag);
+            }
+
+            return new TextRange(flowDocument.ContentStart, flowDocument.ContentEnd).TextRangeToRtfString();
+        }
+
+        /// <summary>
+        /// Returns the range between the given markers, or null when no pair is found.
+        /// SetCommentForPlugin replaces that range and GetCommentForPlugin reads it.
+        /// </summary>
+        TextRange FindSection(string startTag, string endTag)
+        {
             // Each tag must lie wholly inside one run's text, because matching is a string search
             // on that run alone.
             var current = _completeDocument.Start.GetInsertionPosition(LogicalDirection.Forward);
@@ -108,27 +138,18 @@
 
                 if (selectionStart != null && selectionEnd != null)
                 {
-                    TextRange privateComment = new TextRange(selectionStart, selectionEnd);
-                    privateComment.Text = contents;
-
-                    // Returns the whole edited document as RTF, not just the comment.
-                    return new TextRange(flowDocument.ContentStart, flowDocument.ContentEnd).TextRangeToRtfString();
+                    return new TextRange(selectionStart, selectionEnd);
                 }
 
                 current = current.GetNextContextPosition(LogicalDirection.Forward);
             }
 
-            // With no complete pair found, a new [Private]...[/Private] block is appended at the
-            // end of the document.
-            TextRange privateCommentEnd = new TextRange(flowDocument.ContentEnd, flowDocument.ContentEnd);
-            privateCommentEnd.Text = string.Format(@"{0}{1}{2}", startTag, contents, endTag);
-
-            return new TextRange(flowDocument.ContentStart, flowDocument.ContentEnd).TextRangeToRtfString();
-        }
-
-        /// <summary>
-        /// Uses the same run-by-run scan as SetPrivateComment, but for a tag name from the caller
-        /// and without editing. It returns the RTF between the markers, without the markers
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the same run-by-run scan as SetCommentForPlugin, but without editing the document.
+        /// It returns the RTF between the markers, without the markers
         /// themselves, or an empty string when no pair is found.
         /// </summary>
         public string GetCommentForPlugin(string tag)
@@ -136,42 +157,8 @@
             string startTag = string.Format(@"[{0}]", tag);
             string endTag = string.Format(@"[/{0}]", tag);
 
-            var current = _completeDocument.Start.GetInsertionPosition(LogicalDirection.Forward);
-
-            TextPointer selectionStart = null;
-            TextPointer selectionEnd = null;
-            while (current != null)
-            {
-                string textInRun = current.GetTextInRun(LogicalDirection.Forward);
-                if (!string.IsNullOrWhiteSpace(textInRun))
-                {
-                    int index;
-
-                    if (selectionStart == null)
-                    {
-                        index = textInRun.IndexOf(startTag);
-                        if (index != -1)
-                        {
-                            selectionStart = current.GetPositionAtOffset(index + startTag.Length, LogicalDirection.Forward);
-                        }
-                    }
-
-                    index = textInRun.IndexOf(endTag);
-                    if (index != -1)
-                    {
-                        selectionEnd = current.GetPositionAtOffset(index, LogicalDirection.Forward);
-                    }
-                }
-
-                if (selectionStart != null && selectionEnd != null)
-                {
-                    return new TextRange(selectionStart, selectionEnd).TextRangeToRtfString();
-                }
-
-                current = current.GetNextContextPosition(LogicalDirection.Forward);
-            }
-
-            return string.Empty;
+            TextRange section = FindSection(startTag, endTag);
+            return section != null ? section.TextRangeToRtfString() : string.Empty;
         }
 
         public string GetGeneralComment()
